When the ping stays very bad, the player sees a fixed warning and is then dropped from the room without being told that this is coming or when. The warning should count down the whole seconds left before the room is left, by default over the last five seconds, after the warning's own text. How long the countdown runs and how it is worded should be adjustable per indicator, and it should be possible to turn it off. Warnings without any text must keep working, and the moments when the warning appears and the room is left must stay as they are.

The indicator keeps one counter, secondsWithVeryBadPing, and compares it with two limits. At secondsWithVeryBadPingWarningTime, 1 second by default, ControlWarning switches the warningText object on. At secondsWithVeryBadPingLimit, 7 seconds by default, CheckForBadPingKick calls PhotonNetwork.LeaveRoom(true). Between those two points nothing on the warning changes, so the player has no way to tell a brief hiccup from a connection that is about to cost them the match.

The information needed is already here. The limit minus the counter is exactly the time left, and the steps in Update run in a fixed order, with the warning and leave checks after CheckForVeryBadPing. What is missing is only a step that turns that difference into text on the warning, so I see no need for a second timer or a coroutine. Either of those could drift away from the counter that really decides when the room is left.

The warning is held as a GameObject, and that field has to stay one: the gameplay scene assigns it the game object of a label reading "Bad connection", which it has already made inactive. So I look up the text component from that object in Start instead of changing the field's type or asking for another reference. The search has to include inactive objects, because the plain GetComponentInChildren call used for pingText skips them and would find nothing on a warning that starts hidden.

A warning need not contain text at all; an icon would satisfy the current code just as well. In that case the lookup gives null, the countdown step does nothing, and ControlWarning still shows and hides the object. When there is a label, I keep its text from Start as the base message, so the scene's own wording stays in front of the number and can be put back later. The cost is that a text assigned to the label after Start is overwritten the next time the countdown changes. That seems acceptable for a fixed message, though a game that switches language mid-scene would have to check it.

I do not want the number on screen for the whole warning. The first moment should simply say that the connection is bad, and a setup that makes the limit enormous to avoid leaving in practice should not show an absurd figure. So countdownSeconds, 5 by default, bounds how early the number appears, and zero or less keeps the text fixed. The wording lives in countdownFormat, where the first placeholder is the base message and the second the seconds. Someone who edits it must keep the placeholders valid, since string.Format throws on a malformed one.

With the defaults, take a counter of 1.5. Today the warning is on and reads "Bad connection". Under the new lines 5.5 seconds remain, which is more than 5, so it still reads "Bad connection". Now take a counter of 4.2. Today the text is the same as before. Under the new lines 2.8 seconds remain, which rounds up to 3, and the label reads "Bad connection - leaving in 3".

Rounding up is the right direction here. Rounding down would show 0 for almost a full second while the player is still in the room, and rounding to nearest would show it for the last half second. With the ceiling, 0 appears only once the limit is reached, in the same frame in which the leave call is made. If the object survives a few more frames while leaving completes, the difference turns negative, so I clamp it at 0 to avoid counting into minus numbers.

Assigning text to a TMP label and formatting a string every frame would be wasteful when the number changes once a second. I remember the last value shown and touch the label only when it differs. A separate value, NoCountdown, stands for the plain message, and it is also the starting value, so a label that never reaches the countdown is never written to. It is negative, so it cannot collide with a clamped count.

Recovery matters as much as the countdown itself. When the counter falls below the warning time, the countdown step yields NoCountdown and puts the base message back, and ControlWarning hides the object in the same frame. The next warning therefore cannot open with a stale number from the previous one. This is also why the countdown step tests whether the warning is due at all: with a limit shorter than countdownSeconds, the time left alone would put a number on the hidden label from the start.

Both existing checks should share their conditions with the new step. IsWarningDue holds the same greater-or-equal comparison that ControlWarning uses now, and SecondsUntilLeaving gives the difference that both the countdown and the leave check read. Asking whether that difference is zero or less is the same question as whether the counter has reached the limit: at 6.9 neither form leaves, at 7 both do. The leave call itself keeps its argument and is still made on every frame that meets the condition.

A test should pin down the plain message just after the warning appears, the first number once five seconds or less remain, and the 0 at the limit together with the leave call. It should also check that a second warning after a recovery opens with the plain message, that countdownSeconds of zero never changes the text, and that a warning object without a label still turns on and off. The inactive start deserves its own case, because a lookup that skips inactive objects would silently disable the whole feature.

@@ -1,8 +1,10 @@
 /*
  * Shows the current Photon ping and tracks how long it stays very bad. After
  * secondsWithVeryBadPingWarningTime seconds it shows a warning, and after
- * secondsWithVeryBadPingLimit seconds it leaves the room. Update runs its steps in order each
- * frame, so the warning and leave checks read the counter as updated in that same frame.
+ * secondsWithVeryBadPingLimit seconds it leaves the room. Over the last countdownSeconds seconds
+ * before that, the warning also counts down to the moment of leaving. Update runs its steps in
+ * order each frame, so the countdown, warning and leave checks read the counter as updated in
+ * that same frame.
  */
 using TMPro;
 using UnityEngine;
@@ -19,13 +21,31 @@
 
     public float secondsWithVeryBadPingLimit = 7f;
     public float secondsWithVeryBadPingWarningTime = 1f;
+    // How long before leaving the room the warning starts to count down. Zero or less keeps the
+    // warning text fixed.
+    public float countdownSeconds = 5f;
+    // {0} is the warning's own text, {1} the whole seconds left.
+    public string countdownFormat = "{0} - leaving in {1}";
     private float secondsWithVeryBadPing;
+
+    private const int NoCountdown = -1;
+    private TMP_Text warningLabel;
+    private string warningMessage;
+    private int shownCountdown = NoCountdown;
 
 
     // Use this for initialization
     void Start()
     {
         pingText = GetComponentInChildren<TMP_Text>();
+
+        // The warning may start inactive, so inactive objects are searched too. A warning without
+        // any text is allowed and never counts down.
+        warningLabel = warningText.GetComponentInChildren<TMP_Text>(true);
+        if (warningLabel != null)
+        {
+            warningMessage = warningLabel.text;
+        }
     }
 
     // Update is called once per frame
@@ -33,6 +53,7 @@
     {
         ShowPing();
         CheckForVeryBadPing();
+        ShowCountdown();
         ControlWarning();
         CheckForBadPingKick();
     }
@@ -79,21 +100,49 @@
         }
     }
 
+    private bool IsWarningDue()
+    {
+        return secondsWithVeryBadPing >= secondsWithVeryBadPingWarningTime;
+    }
+
+    private float SecondsUntilLeaving()
+    {
+        return secondsWithVeryBadPingLimit - secondsWithVeryBadPing;
+    }
+
+    private int CountdownToShow()
+    {
+        float secondsLeft = SecondsUntilLeaving();
+        if (!IsWarningDue() || countdownSeconds <= 0f || secondsLeft > countdownSeconds)
+        {
+            return NoCountdown;
+        }
+        // Rounded up, so 0 shows only once the limit is reached.
+        return Mathf.Max(0, Mathf.CeilToInt(secondsLeft));
+    }
+
+    private void ShowCountdown()
+    {
+        int countdown = CountdownToShow();
+        if (warningLabel == null || countdown == shownCountdown)
+        {
+            return;
+        }
+
+        shownCountdown = countdown;
+        warningLabel.text = countdown == NoCountdown
+            ? warningMessage
+            : string.Format(countdownFormat, warningMessage, countdown);
+    }
+
     private void ControlWarning()
     {
-        if (secondsWithVeryBadPing >= secondsWithVeryBadPingWarningTime)
-        {
-            warningText.SetActive(true);
-        }
-        else
-        {
-            warningText.SetActive(false);
-        }
+        warningText.SetActive(IsWarningDue());
     }
 
     private void CheckForBadPingKick()
     {
-        if (secondsWithVeryBadPing >= secondsWithVeryBadPingLimit)
+        if (SecondsUntilLeaving() <= 0f)
         {
             PhotonNetwork.LeaveRoom(true);
         }
